The inventory assumes the slots holder always has at least as many slots as the toolbar wants. If a designer sets toolbarSize above the number of inventory slots, or sets it to 1 with a single slot, or leaves the holder empty, setup fails partway through startup and the toolbar never works. The toolbar size should be limited to the slots that actually exist. An inventory with no slots should leave the rest of the game working. Asking for the selected item or using it in that case should mean "nothing selected" and should not throw.

Startup clamps toolbarSize to the range 2..10 before it knows how many inventory slots there are. Only after that does it walk the children of slotsHolder and build the slots list. The toolbar loop then runs i from 0 to toolbarSize and clones slots[i]. The toolbar is meant to mirror the first inventory slots, but nothing ties its length to slots.Count. A holder with fewer children than toolbarSize makes slots[i] go out of range, and Start stops with an exception. The toolbar is left half built and the initial SelectSlot(0) never runs.

Take a holder with 4 children and toolbarSize set to 6. The present clamp leaves 6, because 6 is not above 10 and not at or below 2. The loop clones slots 0 to 3 and then fails on slots[4]. Now take a single slot with toolbarSize 1. The lower bound raises it to 2, and slots[1] fails the same way. So the lower bound can itself create the crash. An empty holder fails on slots[0] in the loop, and slots.First() further down would fail as well.

The fix is to clamp after the slots are collected. The upper bound becomes the smaller of 10 and slots.Count. The limit of 10 stays because UpdateToolbar only maps keys Alpha1 to Alpha9 and Alpha0. The lower bound of 2 stays as the preferred minimum, but it is also capped by the slot count, so one slot gives a one-slot toolbar instead of a crash. With the new bounds the 4-slot case gives toolbarSize 4, and the single-slot case gives 1. Values that already fit, for example 5 with 20 slots, come out exactly as before.

I considered keeping the clamp where it is and only guarding the clone loop with i < slots.Count. That would leave toolbarSize larger than toolbarSlots. UpdateToolbar would then accept a key for a toolbar slot that does not exist and pass it to SelectSlot, which indexes toolbarSlots directly. Clamping the field itself keeps toolbarSize, toolbarSlots.Count and the key loop in agreement. Everything that reads toolbarSize afterwards can keep trusting it.

An empty holder needs a separate decision. There is nothing to mirror, select or highlight, and both slots.First() and SelectSlot(0) would fail. I stop setup early in that case. selectedItemSlot is set to -1, the value SelectSlot's deselect branch and UpdateToolbar already test for as "no selection". The component is then disabled, so Update, which reads itemsContainer.items[selectedItemSlot] and toolbarSlots unconditionally, does not run. The two lists are created before the early return, so code outside Update still sees empty lists and not null. AddItem still forwards to itemsContainer, which is assigned before the check, and UpdateToolbarSlots simply iterates an empty toolbar. OpenInventory only touches draggedItem and the toolbar refresh, so the game system can still call it.

The public accessors need to respect that state. Player forwards SelectedItemInToolbar, so with selectedItemSlot at -1 the present slots[selectedItemSlot] would throw from the player's code. I add a small private check: a selection exists when selectedItemSlot lies inside toolbarSlots. toolbarSlots is the right range because the selected index is always a toolbar index. With that check, SelectedItemInToolbar returns null, which is what an empty selected slot already returns today, so Player should probably handle it without change. SelectedItemExists returns false. DecreaseSelectedItemCount returns early and does not ask itemsContainer to decrement index -1 or refresh a missing toolbar copy.

UpdateToolbarSlot has the same weakness on a smaller scale. Its comment warns that Find returns null for an Id with no toolbar copy and tells callers to pass only low Ids. With a toolbar that can now be shorter than the configured value, that rule is easier to break. I make a slot beyond the toolbar a no-op, because there really is nothing to refresh. The comment is updated so it no longer describes a restriction that has gone.

The comment beside SelectSlot(0) still holds on the normal path, because selectedItemSlot is still 0 there. Nothing changes for existing scenes with enough slots. The clone loop, colors, key handling and selection order are untouched, and every call shown for AddItem, UpdateToolbarSlots, OpenInventory and SelectedItemInToolbar keeps its signature and result.

Edge cases to keep in mind: a slot count between 1 and 9 caps the toolbar at that length. A count of exactly 2 with toolbarSize 0 gives 2, as it does today. A holder with more than 10 slots still caps at 10. The early return happens after both player and itemsContainer are assigned. So anything that stays reachable while the component is disabled still has player.

A play-mode test should cover three cases. A slots holder with fewer children than toolbarSize should start cleanly, with the toolbar the same length as the inventory and number keys past it ignored. A one-slot holder should end with toolbarSize 1. An empty holder should leave the component disabled, with SelectedItemInToolbar returning null, SelectedItemExists returning false, DecreaseSelectedItemCount doing nothing, and AddItem still working.

@@ -42,16 +42,6 @@
         player = GetComponent<Player>(); 
         itemsContainer = GetComponent<ItemsContainer>();
 
-        //toolbar
-        if (toolbarSize > 10)
-        {
-            toolbarSize = 10;
-        }
-        else if (toolbarSize <= 2)
-        {
-            toolbarSize = 2;
-        }
-
         slots = new List<ItemSlot>();
         toolbarSlots = new List<ItemSlot>();
 
@@ -64,6 +54,28 @@
             slots.Add(slot);
         }
 
+        // An inventory without slots has nothing to mirror or select, so the toolbar stays empty
+        // and nothing is selected.
+        if (slots.Count == 0)
+        {
+            selectedItemSlot = -1;
+            enabled = false;
+            return;
+        }
+
+        //toolbar
+        // The toolbar mirrors the first inventory slots, so it can never be longer than the
+        // inventory itself.
+        int maxToolbarSize = Mathf.Min(10, slots.Count);
+        if (toolbarSize > maxToolbarSize)
+        {
+            toolbarSize = maxToolbarSize;
+        }
+        else if (toolbarSize <= 2)
+        {
+            toolbarSize = Mathf.Min(2, maxToolbarSize);
+        }
+
         //Copy slots(by prefab) to toolbar
         for (int i = 0; i < toolbarSize; i++)
         {
@@ -142,9 +154,12 @@
 
     void UpdateToolbarSlot(ItemSlot slot)
     {
-        // Find returns null for an Id with no toolbar copy, so only pass slots with Id below
-        // toolbarSize.
-        toolbarSlots.Find(toolbarSlot => toolbarSlot.Id == slot.Id).CloneValues(slot);
+        // Slots with Id at or above toolbarSize have no toolbar copy, so there is nothing to refresh.
+        var toolbarCopy = toolbarSlots.Find(toolbarSlot => toolbarSlot.Id == slot.Id);
+        if (toolbarCopy != null)
+        {
+            toolbarCopy.CloneValues(slot);
+        }
     }
 
     public void UpdateToolbarSlots()
@@ -201,8 +216,19 @@
         }
     }
 
+    // False when the inventory has no slots, so there is no toolbar selection.
+    bool HasSelectedSlot()
+    {
+        return selectedItemSlot >= 0 && selectedItemSlot < toolbarSlots.Count;
+    }
+
     public void DecreaseSelectedItemCount()
     {
+        if (!HasSelectedSlot())
+        {
+            return;
+        }
+
         itemsContainer.DecreaseSelectedItemCount(selectedItemSlot, true);
        
         // Refreshes only the selected toolbar slot after its count drops.
@@ -211,11 +237,21 @@
 
     public bool SelectedItemExists()
     {
+        if (!HasSelectedSlot())
+        {
+            return false;
+        }
+
         return slots[selectedItemSlot].item ? true : false;
     }
 
     public Item SelectedItemInToolbar()
     {
+        if (!HasSelectedSlot())
+        {
+            return null;
+        }
+
         return slots[selectedItemSlot].item;
     }
 
